The article overview ignores the stored maximum number of articles as soon as an image column is shown. Someone who has set the maximum to 200 gets at most 200 rows without images, but up to 500 once the image column is there, which is the view where every row costs the most. A stored maximum below the image limit should apply in the image view too. The image limit of 500 must remain the ceiling, so a larger stored value must not raise it, and with no maximum stored the image view keeps its 500. The overview without images must behave as it does now.

The cap on the overview query is chosen in _HoleArtikelFuer by a plain either/or. If any setting has the attribute "Bild", Mapper.MaximaleAnzahlErgebnisse becomes _MaximaleAnzahlMitBild, which is 500. Only in the other case is _SetzteMaxDatensaetzteAusOptionenOderStandardWert called, and that method is what looks at Optionen.MaxArtikelInDerÜbersicht. So the stored maximum never reaches the image view at all; nobody decides against it there, it is simply not read.

That is harmless while the stored maximum is larger than 500, because the image limit is then the stricter of the two. It goes wrong when somebody has deliberately chosen a small number. With 200 stored, the view without images is capped at 200, and adding the image column raises the cap to 500. The constant's own comment calls it the smaller result cap, and for that user it is the larger one. Showing images should never be a way to get more rows than the configured maximum.

The rule I want for the image view is therefore the stricter of the two limits, with 500 as the fixed ceiling. I do not want the stored value to replace 500 outright. A stored 2,000 is a sensible choice for a text-only grid, and letting it through would quadruple the number of rows in the image view, which the separate constant evidently exists to prevent. A second stored option just for the image view would be more flexible, but it needs a new entry in Optionen and probably somewhere to maintain it, and the existing setting already says what the user wants.

A bare Math.Min of the stored value and 500 is tempting and wrong. The stored value 0 means that nothing is configured, as the fallback to _MaximaleAnzahlOhneBild shows, and Math.Min would turn it into a cap of 0 for everybody who never set the option. A negative value would slip through in the same way. So in the image view the stored number counts only when it is greater than 0 and less than 500; in every other case the result is 500, exactly what that view gets today.

Some values make this concrete. With an image column and 200 stored, the present lines assign 500 and the new ones assign 200. With an image column and 2,000 stored, both assign 500, and the same holds for 0 and for exactly 500. Without an image column, 2,000 stored gives 2,000 before and after, and 0 gives 10,000 before and after. A negative value without an image column is passed on unchanged today, and I leave that alone, since the task asks for no difference there.

For the shape of the code, I prefer methods that return the number over a method that sets it on the mapper. Today the assignment to Mapper.MaximaleAnzahlErgebnisse stands in two places, once in the if branch and once inside the helper. With two methods that each work out a limit, _HoleArtikelFuer makes one assignment and the choice between the two views is readable right there. The read of the stored option moves into a small method of its own, because both views now need it.

The order inside _HoleArtikelFuer has to stay. The check for an image column runs before _FuegeFelderFuerBearbeitungHinzu appends the missing edit fields, and the cap is set before the mapper query that follows. The new assignment sits where the if/else stood, so both remain true. Three comments do become false, the one on _MaximaleAnzahlMitBild, the one that says a "Bild" setting lowers the cap to 500 and the one that says the option is read twice, and the description at the top should mention the stored maximum as well. All of them need to follow the new rule.

There are two side effects on the option service. The image view now calls HoleIntWert once where it did not call it before, so a failure in that read can affect the image view as it already can the other one. The view without images now reads the option once, not twice as before when the value is not 0. A test that counts those calls, or a strict substitute for IOptiService that expects none in the image case, would probably need adjusting; a lenient one that returns 0 still leads to 500.

Nothing changes in the public surface. The host test opens a channel for IMasArtikelUebersichtService under the name "MasArtikelUebersichtImplementation", and neither the contract nor the class name is touched, so that keeps working. What a user can notice is only fewer rows in the image view, and only if a maximum between 1 and 499 is stored.

A test should pin the value that arrives at the mapper, with an image setting in the list and stored values of 200, 499, 500, 2,000, 0 and a negative number, expecting 200, 499 and then 500 for all the rest. The values just below and at the limit matter because the comparison is strict, and 0 matters most because it is the likely trap for a later simplification. Two more cases without an image setting, 0 giving 10,000 and 2,000 giving 2,000, are enough to show that the other view has not moved.

@@ -2,7 +2,8 @@
  * Serves the feature-editing article overview as JSON. It records the "only articles with image"
  * choice as a user option and loads column settings for the given column definition. It then
  * queries articles through the mapper, capped at a limit that depends on whether an image column
- * is shown, after appending any edit fields missing from the settings. When a setting refers to
+ * is shown and on the stored maximum, after appending any edit fields missing from the settings.
+ * The stored maximum can lower the image limit but never raise it. When a setting refers to
  * marketplaces, it fetches active marketplaces in batches and attaches them to each article,
  * marked Abgebildet so that later change detection can ignore unchanged entries. Any exception is
  * logged and turns the result into an empty string.
@@ -39,7 +40,8 @@
         /// </summary>
         private const int _AnzahlArtikelJeAbruf = 1000;
         /// <summary>
-        /// Smaller result cap used whenever the settings contain an image column.
+        /// Upper bound for the result cap whenever the settings contain an image column. A smaller
+        /// stored option takes precedence; a larger one does not raise it.
         /// </summary>
         private const int _MaximaleAnzahlMitBild = 500;
 
@@ -218,15 +220,9 @@
             var filterListe = _FilterProvider.ErstelleFilterFuer(parameter, filterParameter);
             var artikellistenDefinitionen = _ArtikellistenDefinitionenErmittler.HoleArtikellistenDefinitionen(parameter);
             // Checks the settings before the missing edit fields are appended, and any setting
-            // with attribute "Bild" lowers the cap to 500.
-            if (_SollenBilderImGridAngezeigtWerden(filterErgebnisListe))
-            {
-                Mapper.MaximaleAnzahlErgebnisse = _MaximaleAnzahlMitBild;
-            }
-            else
-            {
-                _SetzteMaxDatensaetzteAusOptionenOderStandardWert(parameter);
-            }
+            // with attribute "Bild" limits the cap to 500 or to a smaller stored option.
+            Mapper.MaximaleAnzahlErgebnisse = _SollenBilderImGridAngezeigtWerden(filterErgebnisListe) ?
+                _ErmittleMaximaleAnzahlMitBild(parameter) : _ErmittleMaximaleAnzahlOhneBild(parameter);
             // Must run before the mapper query, so that the appended fields are part of the
             // requested columns.
             _FuegeFelderFuerBearbeitungHinzu(filterErgebnisListe);
@@ -234,17 +230,32 @@
             return artikelliste;
         }
 
-        private void _SetzteMaxDatensaetzteAusOptionenOderStandardWert(ServerParameter parameter)
+        private int _ErmittleMaximaleAnzahlOhneBild(ServerParameter parameter)
         {
             // An option value of 0 falls back to 10,000; for example, a stored 2,000 caps results
-            // at 2,000. The option is read twice.
-            Mapper.MaximaleAnzahlErgebnisse = _OptiService.HoleIntWert(parameter, Optionen.MaxArtikelInDerÜbersicht) == 0 ?
-                _MaximaleAnzahlOhneBild : _OptiService.HoleIntWert(parameter, Optionen.MaxArtikelInDerÜbersicht);
+            // at 2,000.
+            int gespeicherteAnzahl = _HoleGespeicherteMaximaleAnzahl(parameter);
+            return gespeicherteAnzahl == 0 ? _MaximaleAnzahlOhneBild : gespeicherteAnzahl;
         }
 
         private bool _SollenBilderImGridAngezeigtWerden(List<Aein> filterErgebnisListe)
         {
             return filterErgebnisListe.FirstOrDefault(x => x.aein_attribut == "Bild") != null;
+        }
+
+        private int _ErmittleMaximaleAnzahlMitBild(ServerParameter parameter)
+        {
+            // The stored option can only tighten the image limit. For example, a stored 200 caps
+            // results at 200, while a stored 2,000 still gives 500. A value of 0 means that nothing
+            // is configured, so it must not be taken as the smaller limit.
+            int gespeicherteAnzahl = _HoleGespeicherteMaximaleAnzahl(parameter);
+            bool istKleinereAnzahlGespeichert = gespeicherteAnzahl > 0 && gespeicherteAnzahl < _MaximaleAnzahlMitBild;
+            return istKleinereAnzahlGespeichert ? gespeicherteAnzahl : _MaximaleAnzahlMitBild;
+        }
+
+        private int _HoleGespeicherteMaximaleAnzahl(ServerParameter parameter)
+        {
+            return _OptiService.HoleIntWert(parameter, Optionen.MaxArtikelInDerÜbersicht);
         }
 
         private void _FuegeFelderFuerBearbeitungHinzu(List<Aein> filterErgebnisListe)
